While the rate-shopping window is open, every half-second poll searches all HID devices for the scale, even when the previous poll has just read from it. The poll also checks the connection twice and converts unstable readings that it then throws away. This is constant needless work on the workstation.

Make repeated polling cheap once a scale has been found. Displayed weights must stay the same, and a missing scale or an unstable reading must still give an empty weight. A scale that is unplugged and reconnected must be picked up again. With several matching scales attached, staying with the one already in use is fine.

The class polls a USB HID scale every half second, so GetWeightFromScale is the hot path here. Each call starts with HidDevices.Enumerate for vendor 2919 and product 21854, takes the first match, opens it, reads one report and closes it. Nothing survives from one call to the next, so a window left open for a minute can run up to about 120 searches for a device that has normally not moved.

The search is the part worth avoiding. To filter by vendor and product id, the library has to go through all HID devices on the machine, and it probably opens each one to read its attributes. Keyboards, mice and barcode scanners would all be touched twice a second just to find the same scale again. Reading the report itself is unavoidable, because that is the data the window wants.

Two smaller costs sit on the same path. GetWeightFromScale checks scale.IsConnected before opening, and GetWeight checks it again right after opening. That property probably walks the device list too, so the second check is not free. GetWeight also scales the raw value and applies the unit factor before it looks at the stability byte, and GetWeightFromScale then sets the result to null when the reading is unstable.

The fix is to remember the device in a field, knownScale, and search only when there is no remembered device or when it reports that it is no longer connected. One connection check per poll is enough: either the remembered device has just been checked, or the device has just come out of the search. GetWeight can then read straight away, test byte 1 first and convert only a stable reading. Its isStable output has no purpose after that, so it goes, and the caller no longer needs its own stability test.

Keeping the device open between polls would save the open and close as well, but I decide against it. Windows queues input reports for an open HID handle, and a scale usually sends more than two reports a second. Reading one report per tick from a handle that stays open could return older and older weights. Opening and closing around each read keeps today's freshness, and it never leaves a handle held between polls. That also means closing the window has nothing extra to release.

Failure handling decides when the field is set. I take the device into a local variable, clear knownScale, and store the device back only after the read has finished and the device is closed. If opening or reading throws, the field stays null and the next call searches from scratch, which is how every call behaves today. The exception still leaves the method as before, so whatever the tick handler does with it is unaffected. A read that merely ends with an unstable report does not throw, so the scale stays remembered while someone is placing a parcel on it.

Unplugging is covered by the connection check. The remembered device reports that it is disconnected, the search runs in the same call, and if it finds nothing the weight stays null and the method returns an empty string. While no scale is attached every poll still searches, so a newly connected scale is found as quickly as now. I prefer that to spacing the searches out, which would delay the first weight. With two matching scales, the window now stays with the one it has until that scale goes away or a read fails, instead of taking the first match again each time.

Take a report with byte 1 equal to 4, byte 2 equal to 12, byte 3 equal to 0xFE and a raw value of 1234 in bytes 4 and 5. Both the present and the new code give 12.34. The present code searches for the device on every such poll, while the new code searches only on the first. If byte 1 is 2 instead, the present code works out 12.34 and then discards it, while the new code skips the conversion; both return an empty string.

Two narrow cases do differ. If the scale disappears between the single connection check and the read, the call may throw where the second check would have produced an empty string; the following poll then searches and finds nothing. An unstable report whose exponent byte is too large for a decimal currently throws during conversion, and it now simply counts as unstable. I accept both.

A test would need a stand-in for the HID library, which the direct static call makes awkward. With one in place, it should pin down that two successful reads cause one search, that a disconnect or an exception causes a new one, and that the device is closed after every read. It should also check that stable reports convert as before and that unstable ones give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Polls a USB HID scale every half second and writes its reading into the first package of the
  * rate-shopping model while the window is open. Each tick disables the timer, and
- * GetWeightFromScale opens the device, parses one report through GetWeight and closes it; the tick
+ * GetWeightFromScale opens the device, parses one report through GetWeight and closes it; the
+ * device found is remembered between ticks, so the search for it is not repeated. The tick
  * then re-enables the timer. Closing the window runs Dispose, which releases the timer and nulls
  * the package collection, so the tick handler checks both again after reading.
  */
@@ -24,6 +25,12 @@
         /// Null once Dispose has run; the tick handler treats null as a signal to stop.
         /// </summary>
         private System.Timers.Timer timer;
+
+        /// <summary>
+        /// The scale used by the last completed read, kept closed between reads. Null until a scale
+        /// has been read and after a failed read, which makes the next read search for it.
+        /// </summary>
+        private HidLibrary.HidDevice knownScale;
 
         public FairbankScaleRateShopping(Configuration.Entities.ShipRequest _shipRequest, string orderNumber, List<ServiceModel> excludeServices) : base(_shipRequest, orderNumber, excludeServices)
         {
@@ -74,25 +81,35 @@
 
         private string GetWeightFromScale()
         {
-            // Only the first matching device is used; finding none leaves weight null, giving an
-            // empty string.
-            HidLibrary.HidDevice scale = HidLibrary.HidDevices.Enumerate(2919, new int[] { 21854 }).FirstOrDefault();
+            HidLibrary.HidDevice scale = knownScale;
+            knownScale = null;
+
+            // The search goes through every HID device on the machine, so it only runs when no scale
+            // is known or the known one has been disconnected.
+            if (scale == null || !scale.IsConnected)
+            {
+                // Only the first matching device is used; finding none leaves weight null, giving an
+                // empty string.
+                scale = HidLibrary.HidDevices.Enumerate(2919, new int[] { 21854 }).FirstOrDefault();
+            }
 
             decimal? weight = null;
-            if ((scale is object) && scale.IsConnected)
+            if (scale is object)
             {
+                // Opened for each read, because a handle left open would queue up old reports.
                 scale.OpenDevice();
                 try
                 {
-                    GetWeight(scale, out weight, out bool? isStable);
-                    // An unstable reading is dropped rather than shown.
-                    if (isStable is object && !(bool)isStable)
-                        weight = null;
+                    GetWeight(scale, out weight);
                 }
                 finally
                 {
                     scale.CloseDevice();
                 }
+
+                // Only reached when the read did not throw; after a failure the next read searches
+                // again.
+                knownScale = scale;
             }
 
             if (weight == null)
@@ -101,14 +118,17 @@
                 return weight.ToString();
         }
 
-        private void GetWeight(HidLibrary.HidDevice scale, out decimal? weight, out bool? isStable)
+        private void GetWeight(HidLibrary.HidDevice scale, out decimal? weight)
         {
             weight = null;
-            isStable = false;
 
-            if (scale.IsConnected)
+            // The caller has just found the device or checked its connection, so it is read directly.
+            var data = scale.Read(250);
+
+            // The reading counts as stable only when byte 1 equals 4. An unstable reading is dropped
+            // rather than shown, so it is not converted and weight stays null.
+            if (data.Data[1] == 4)
             {
-                var data = scale.Read(250);
                 // Bytes 4 and 5 give a signed 16-bit raw value, scaled by ten to the power of byte
                 // 3 read as signed; for example, raw 1234 with byte 3 = 0xFE gives 12.34.
                 weight = BitConverter.ToInt16(new byte[] { data.Data[4], data.Data[5] }, 0) * Convert.ToDecimal(Math.Pow(10d, (sbyte)data.Data[3]));
@@ -134,9 +154,6 @@
                             break;
                         }
                 }
-
-                // The reading counts as stable only when byte 1 equals 4.
-                isStable = data.Data[1] == 4;
             }
         }
 
